Listing an e-commerce's notifications can only be narrowed by processed state, so code that handles a single notification type has to load every type, bodies included, and discard the rest. Let callers optionally ask for one type, with existing calls returning what they do today.

GetAllByEcommerceId filters on IDECOMMERCE and PROCESADA only. TIPONOTIFICACION is in the select list but plays no part in the WHERE clause, so a caller interested in one type receives all of them and has to sift the list afterwards. Each row also carries BODY and SIGNATURE, which are probably the heaviest columns, so the unwanted rows are not free. The database can do this narrowing itself.

I add a trailing optional argument, tipoNotificacion, defaulting to null, in the same manner as procesada. A separate method would repeat the column list and the reading loop for one extra condition. The type goes in as a parameter like the other two values, and the condition is appended only when a type is given. That leaves the SQL text for existing calls exactly as it is, which I prefer to a permanent "@TIPONOTIFICACION IS NULL OR ..." clause. Existing source calls still compile, though assemblies built against the three-argument signature need rebuilding.

Take e-commerce 7 with two unprocessed rows, one of type "payment" and one of type "claim". Today GetAllByEcommerceId(7, connString) returns both, and there is no way to ask for less. With the new argument that call still returns both, while GetAllByEcommerceId(7, connString, false, "payment") returns only the first. Asking for "refund" gives an empty list.

Null and the empty string both mean no type filter. An empty type is written as NULL on insert, so searching for an empty string would find nothing useful. Rows whose type is NULL still appear in the unfiltered list but never match a specific type, because equality does not match NULL. Whether "Payment" matches "payment" is left to the column's collation. A test should pin down the unfiltered call, null and empty giving the same rows, one matching type, an unknown type, and the type combined with procesada set to true.

@@ -24,8 +24,12 @@
         /// </summary>
         /// <param name="ecommerceId"></param>
         /// <param name="connString"></param>
+        /// <param name="procesada"></param>
+        /// <param name="tipoNotificacion">
+        /// Tipo de notificacion a devolver; null o vacio devuelve todos los tipos
+        /// </param>
         /// <returns></returns>
-        public static List<EcommerceNotificacion> GetAllByEcommerceId(int ecommerceId, string connString, bool procesada = false)
+        public static List<EcommerceNotificacion> GetAllByEcommerceId(int ecommerceId, string connString, bool procesada = false, string tipoNotificacion = null)
         {
             // Starts empty and is returned unchanged when no row matches, so callers get an empty
             // list, never null.
@@ -40,9 +44,18 @@
                     qryStr = "SELECT IDECOMMERCENOTIF, IDECOMMERCE, FECHAENVIADA, FECHARECIBIDA, TIPONOTIFICACION, RECURSO, NUMEROINTENTOS, BODY, SIGNATURE, PROCESADA, FECHAPROCESADA " +
                              "FROM TBAECOMMERCENOTIF " + 
                              "WHERE IDECOMMERCE = @IDCOMMERCE AND PROCESADA =  @PROCESADA";
+                    // ToSql stores an empty type as NULL, so null and empty both mean no type
+                    // filter here. When a type is given, rows whose TIPONOTIFICACION is NULL are
+                    // left out.
+                    bool filtrarTipo = !string.IsNullOrEmpty(tipoNotificacion);
+                    if (filtrarTipo)
+                        qryStr += " AND TIPONOTIFICACION = @TIPONOTIFICACION";
+
                     SqlCommand qry = new SqlCommand(qryStr, conn);
                     qry.Parameters.AddWithValue("@IDCOMMERCE", ecommerceId);
                     qry.Parameters.AddWithValue("@PROCESADA", procesada);
+                    if (filtrarTipo)
+                        qry.Parameters.AddWithValue("@TIPONOTIFICACION", tipoNotificacion);
                     conn.Open();
                     SqlDataReader reader = qry.ExecuteReader();
 
